The reset-source peripheral keeps six separate on/off settings, but nothing answers the simple question of which reset sources are enabled right now. Code that wants this has to test every setting itself and can easily miss one. Callers should be able to get the enabled sources by setting name, in a stable order, without altering the configuration or how it is saved and loaded.

The peripheral exposes each reset source as its own boolean, and the members that follow the properties region go straight on to saving state. There is no member that views the six settings together. Anyone who wants to know what can reset the device has to write six checks, and a check left out gives no error, just an incomplete answer. The knowledge of which settings make up the full set belongs with the settings, so the query should sit in the abstract base beside them.

I return names rather than a count or a single boolean. A count of two does not say which two, and a caller can derive both the count and the "any enabled" answer from a list anyway. For the names I use the existing constants ending in _Name, so no second vocabulary appears and a caller can compare an entry with a constant it already has access to. I considered an enumeration of sources, but that would be one more public type to keep in step with the six settings. I also prefer a method to a property: the settings are probably shown in a property editor, and a new public property could turn up there as an unwanted row.

The method reads the public properties instead of the private fields. If a subclass overrides a setting, the list then reflects the value that subclass exposes, which is what an outside caller would see by reading the settings one at a time. It only reads, so it assigns nothing and has no reason to raise a change notification. SaveState does not need the list, so the saved state does not gain an entry. The one supporting need is System.Collections.Generic, for the list types.

Take an instance with the VDD monitor and RTC0 settings true and the other four false. Today a caller learns this only by reading all six properties. With the new method, one call gives two entries: the value of Settings_VDD_Monitor_Reset_Name, then the value of Settings_RTC0_Reset_Name. With all six false the result is an empty list, never null, so it can be looped over without a check. With all six true it holds six entries, starting with the VDD monitor and ending with RTC0.

Order is part of what I want to promise, so a test should compare the whole sequence and not only membership. It should cover the all-off and all-on cases, and each setting enabled alone, since pairing a condition with the wrong constant is the likeliest slip in six similar blocks. One more check is worth having: every call builds a fresh list, so adding to or clearing a returned list must not affect the settings or the next result. A list obtained earlier is a snapshot and does not follow later changes, so a caller that wants current information asks again.

@@ -8,6 +8,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
 using SiLabsComponents.Infrastructure;
@@ -148,6 +149,43 @@
 		#endregion
 
         /// <summary>
+        /// Lists the enabled reset sources by setting name, VDD monitor first and RTC0 last. Each
+        /// call reads the properties, so overrides are respected, and builds a new list that is
+        /// empty when every source is off.
+        /// </summary>
+        public IList<string> GetEnabledResetSources()
+        {
+            List<string> enabledSources = new List<string>();
+
+            if (this.Settings_VDD_Monitor_Reset)
+            {
+                enabledSources.Add(Settings_VDD_Monitor_Reset_Name);
+            }
+            if (this.Settings_Missing_Clock_Detector_Reset)
+            {
+                enabledSources.Add(Settings_Missing_Clock_Detector_Reset_Name);
+            }
+            if (this.Settings_Watchdog_Timer_Reset)
+            {
+                enabledSources.Add(Settings_Watchdog_Timer_Reset_Name);
+            }
+            if (this.Settings_Comparator_0_Reset)
+            {
+                enabledSources.Add(Settings_Comparator_0_Reset_Name);
+            }
+            if (this.Settings_Comparator_1_Reset)
+            {
+                enabledSources.Add(Settings_Comparator_1_Reset_Name);
+            }
+            if (this.Settings_RTC0_Reset)
+            {
+                enabledSources.Add(Settings_RTC0_Reset_Name);
+            }
+
+            return enabledSources;
+        }
+
+        /// <summary>
         /// The base implementation runs first, then this class snapshots its own six settings.
         /// </summary>
         protected override void SaveState()
